The level menu's scene indices (current scene, level select, last scene) are typed in as bare numbers that only match the order Register gives the engine. Reordering or inserting a scene silently sends Restart and MainMenu to the wrong place. The menu should get these indices from the registered order, and tests and the host should be able to look up a scene's build index by name.

Register builds its scene array inline and hands each build action to the engine under its method name. The array position becomes the build index, and the comment there warns that several numbers elsewhere depend on it. Menu hard-codes currSceneIndex = 4, levelSelectSceneIndex = 2 and lastSceneIndex = 2, and a comment explains that 4 is Level1 and 2 is LevelSelect "by the order set in Register". Nothing enforces that link. Adding a scene before Level1, or moving Intro, leaves the menu pointing at other scenes with no error.

I will lift the array into a static readonly field so there is one source of order. Register iterates that field, and a public IndexOf(string) scans it for the entry whose Method.Name equals the given name. That is the same name Register already passes to Engine.AddScene, so the name a host prints and the name you look up agree. I could keep a separate list of name strings, but that is a second list that can drift from the delegates. Reading Method.Name from the same delegates cannot drift. A static field initialiser with method groups converts to System.Action just as the inline array did, and no other field depends on its initialisation order.

For an unknown name IndexOf returns -1. That matches how this file already signals "no scene": nextLevelIndex is -1 and the Locked button calls OnClickLoadLevel(-1). Menu now asks for "Level1" and "LevelSelect". With today's order these give 4 and 2, the same values as before, so Level1 behaves exactly as it does now. If Intro were dropped from the array, the old code would still use 4 (out of range) while the new code gives 3. Splash's NextSceneIndex 1 and the Intro-bound OnClickLoadLevel(3) keep their literals, so I narrow the Register comment to name only those two and drop the Menu_Controller mention. I also rewrite the comment in Menu.

A test should check that IndexOf returns 0 for "Splash", 4 for "Level1", and -1 for a name that is not registered. Menu_Controller's fields should still come out as 4, 2 and 2.

@@ -23,13 +23,30 @@
     /// </summary>
     public static List<GameObject> shown = new List<GameObject>();
 
+    /// <summary>
+    /// The scene builders in build order; the position of each is its build index.
+    /// </summary>
+    static readonly System.Action[] builds = { Splash, Title, LevelSelect, Intro, Level1 };
+
     public static void Register()
     {
         // The array order fixes the build indices used below: Splash 0, Title 1, LevelSelect 2,
-        // Intro 3, Level1 4. NextSceneIndex 1, OnClickLoadLevel(3) and the Menu_Controller indices
-        // all depend on this order. The scene name printed by the host is the method name.
-        foreach (System.Action build in new System.Action[] { Splash, Title, LevelSelect, Intro, Level1 })
+        // Intro 3, Level1 4. NextSceneIndex 1 and OnClickLoadLevel(3) depend on this order. The
+        // scene name printed by the host is the method name.
+        foreach (System.Action build in builds)
             Engine.AddScene(build.Method.Name, () => { shown.Clear(); build(); });
+    }
+
+    /// <summary>
+    /// The build index of the scene with this name, as Register hands it to the engine, or -1 if
+    /// no scene has that name.
+    /// </summary>
+    public static int IndexOf(string scene)
+    {
+        for (int i = 0; i < builds.Length; i++)
+            if (builds[i].Method.Name == scene)
+                return i;
+        return -1;
     }
 
     public static AudioClip Clip(string name, float seconds)
@@ -295,10 +312,10 @@
     static void Menu(GameObject menuObject)
     {
         Menu_Controller menu = menuObject.AddComponent<Menu_Controller>();
-        // Index 4 is Level1 itself and index 2 is LevelSelect, by the order set in Register.
-        menu.currSceneIndex = 4;
-        menu.levelSelectSceneIndex = 2;
-        menu.lastSceneIndex = 2;
+        // The indices are looked up by scene name, so they follow the order set in Register.
+        menu.currSceneIndex = IndexOf("Level1");
+        menu.levelSelectSceneIndex = IndexOf("LevelSelect");
+        menu.lastSceneIndex = IndexOf("LevelSelect");
         menu.nextLevelIndex = -1;
         menu.feedbackURL = "https://example.com/feedback";
         menu.confirmPanel = new GameObject("ConfirmPanel");
